SavePrescription takes exactly one prescription per request. A client that has to add, edit or delete several must send a request for each, and posting an array as data is answered with a 400. Let data also be an array, with the one mode applied to every item in order and each item getting its own activity log entry. An empty array or an empty item should be refused before anything is saved. If an item fails while saving, the error should give its position; earlier items stay saved. Requests with a single prescription must behave as they do today.

The save action turns data into text and deserializes it into one Prescription, stamps UserId, runs the add, edit or delete call that matches mode, and writes one activity log entry. Everything after the deserialization works on that single object, so the limit of one prescription per request comes from a single line plus the straight run of code below it. Nothing in the three data calls themselves depends on how many prescriptions the request carries.

Take a body with mode "edit" and data holding two objects, id 7 with DESCA "Cough syrup" and id 8 with DESCA "Eye drops". Today the text of that array goes to DeserializeObject for a single Prescription, Json.NET refuses to map an array onto a plain object, and the catch answers with a 400 and the library's own message. Nothing is read or written. With the new code the same body gives two read, audit and update rounds and two log entries, labelled "Cough syrup(7)" and "Eye drops(8)", followed by one "ok".

I want to accept the array in the existing data field rather than add a second route or a new field. An array there can only fail today, so giving it a meaning takes nothing away from any client that works now. Mode stays a single value for the whole request. Letting each item carry its own mode would mean a new item shape around Prescription, and the need here is repetition of one operation, not a mixed script of them.

Reading and writing should be separate phases. If I deserialized each item just before saving it, a badly typed field in the last item would surface only after the earlier ones were stored. Deserializing the whole array as a list of Prescription up front means any conversion error ends the request before the first data call. It also helps the message: Json.NET normally reports the path of the failing value, and when the whole array is parsed together that path includes the index of the item.

Two arrays parse cleanly but should still be refused. An empty one would fall through the loop and answer "ok" with nothing done and nothing logged, which hides a client mistake, so it gets a 400 saying "No prescriptions to save". An array containing null produces a null list entry, which would otherwise blow up on the UserId assignment after its predecessors had been saved. I look for that before the loop, so an object followed by null gives "Item 2 of 2 has no data" and leaves the store alone.

The branch for anything that is not an array has to keep its present behaviour exactly. It calls the same DeserializeObject on data.ToString() with the same settings and puts the result in a list of one. I test the token type rather than peeking at the text, so data sent as a string that holds a JSON object still works as it does now. A missing data token still fails on ToString, and a single null still fails at the UserId assignment, each ending in the same catch as before.

The loop body is the existing sequence, kept in its order: stamp, branch on mode, log. In the edit branch the stored record must be read inside the loop, directly before its own update, instead of fetching all old records in advance. If one array names the same id twice, the second round should then compare against what the first round stored, so its audits describe the real second change. The audits variable is overwritten on every edit round, and since mode is fixed for the request it can never carry a list over into an add or delete.

An unrecognised mode matches no branch today and is still logged. For an array the same thing happens once per item. I am leaving that alone, because refusing unknown modes would change the answer for single requests as well, and that is a separate decision from accepting several prescriptions.

Failures during the loop are the harder part. These lines open no transaction around the data calls, and whether the data layer could provide one would have to be checked there, so I do not promise all or nothing. Earlier items stay saved. That makes the position essential: a client that blindly resends a half-finished "add" array would probably create duplicates. With three items and a failure on the second, the result becomes "Item 2 of 3: " followed by the exception message, so the first is known to be done and the third untouched. The failing item itself may have been stored if only its log entry failed, which is equally true of a single save now.

To get the position into the response I keep a string declared ahead of the try, empty at first and set at the start of each round only when data is an array. The catch puts it in front of e.Message. The alternative is a nested try inside the loop that wraps and rethrows, but that adds a second layer of error handling for the sake of a prefix. With the string left empty, a single save returns the exception message unchanged, and so do errors from the reading phase.

The success response stays a bare status "ok" for both shapes. A count would only repeat what the client sent, since "ok" is reached only when every item went through. The comment at the top of the file describes the save order and the error message, so it needs to mention the array form and the item position; otherwise it would be wrong as soon as this works.

Tests with a substituted data access object should pin the order of calls for a two-item edit, including that each stored record is read before its own update, and that both items carry the caller's name in UserId. An array with a null entry and an empty array should both give a 400 with no data call at all. A failure thrown on the second of three adds should yield the "Item 2 of 3: " prefix and no third call. Finally, a single object that fails must still return the bare message, without any prefix.

@@ -3,7 +3,9 @@
  * prescription as a Newtonsoft-serialized string, the other applies an add, edit or delete chosen
  * by a mode field in the posted body. A save always runs in this order: deserialize data, stamp
  * the caller's identity name as UserId, run the chosen data call, then write an activity log
- * entry. Any exception becomes a 400 FunctionResponse with status "error" and its message.
+ * entry. Data may also be an array: all of it is deserialized first, then the other steps run
+ * for each item in turn. Any exception becomes a 400 FunctionResponse with status "error" and
+ * its message, preceded by the item's position when an array was being saved.
  */
 using IMSExtentionLibrary;
 using BelneRa.Models;
@@ -52,11 +54,35 @@
 
         
 
+        // Reads data as one prescription or as an array of them. The whole array is checked here,
+        // before the first write, so a malformed item stops the request with nothing saved.
+        private static List<Prescription> ReadPrescriptions(JToken data, JsonSerializerSettings settings)
+        {
+            if (!(data is JArray))
+            {
+                return new List<Prescription> { JsonConvert.DeserializeObject<Prescription>(data.ToString(), settings) };
+            }
+
+            var prescriptions = JsonConvert.DeserializeObject<List<Prescription>>(data.ToString(), settings);
+            if (prescriptions.Count == 0)
+            {
+                throw new ArgumentException("No prescriptions to save");
+            }
+            int missing = prescriptions.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"Item {missing + 1} of {prescriptions.Count} has no data");
+            }
+            return prescriptions;
+        }
+
         [HttpPost]
         [Authorize]
         [Route("api/SavePrescription")]
         public async Task<IActionResult> SavePrescription([FromBody] Object param)
         {
+            // Stays empty for a single prescription, so its error message is passed on unchanged.
+            string position = "";
             try
             {
                 List<SpaAudit> audits = null;
@@ -71,7 +97,7 @@
 
                 string mode = obj.GetValue("mode").ToString();
 
-                var Prescription = JsonConvert.DeserializeObject<Prescription>(data.ToString(), settings);
+                var prescriptions = ReadPrescriptions(data, settings);
                 ConnectingUser user = new ConnectingUser { user = this.User.Identity.Name };
                 if (user == null)
                 {
@@ -81,31 +107,39 @@
                         result = "Authorization Failed"
                     });
                 }
-                // Replaces any UserId sent by the client with the authenticated name.
-                Prescription.UserId = user.user;
-                if (mode == "add")
+                int number = 0;
+                foreach (var Prescription in prescriptions)
                 {
-                    await daPrescription.SavePrescription(Prescription);
+                    number++;
+                    if (data is JArray)
+                    {
+                        // Items before this one stay saved if it fails, so the error names it.
+                        position = $"Item {number} of {prescriptions.Count}: ";
+                    }
+                    // Replaces any UserId sent by the client with the authenticated name.
+                    Prescription.UserId = user.user;
+                    if (mode == "add")
+                    {
+                        await daPrescription.SavePrescription(Prescription);
+                    }
+                    else if (mode == "edit")
+                    {
+                        // The stored record is read before UpdatePrescription so GetAudits compares
+                        // the previous values with the incoming ones.
+                        var oldData = await daPrescription.GetPrescription(Prescription.id);
+                        audits = daPrescription.GetAudits(oldData, Prescription, "");
+                        await daPrescription.UpdatePrescription(Prescription);
+                    }
+                    else if (mode == "delete")
+                    {
+                        await daPrescription.DeletePrescription(Prescription);
+                    }
+
+                    // Reached for every mode value, including ones that match no branch; audits stay
+                    // null unless editing. The label is DESCA with the id in parentheses, e.g. "Cough
+                    // syrup(7)".
+                    await daPrescription.SetUserActivityLog(user.user, mode, "Prescription Master", $"{Prescription.DESCA}({Prescription.id})", Prescription, audits);
                 }
-                else if (mode == "edit")
-                {
-                    // The stored record is read before UpdatePrescription so GetAudits compares
-                    // the previous values with the incoming ones.
-                    var oldData = await daPrescription.GetPrescription(Prescription.id);
-                    audits = daPrescription.GetAudits(oldData, Prescription, "");
-                    await daPrescription.UpdatePrescription(Prescription);
-                }
-                else if (mode == "delete")
-                {
-                    await daPrescription.DeletePrescription(Prescription);
-                }
-
-
-
-                // Reached for every mode value, including ones that match no branch; audits stay
-                // null unless editing. The label is DESCA with the id in parentheses, e.g. "Cough
-                // syrup(7)".
-                await daPrescription.SetUserActivityLog(user.user, mode, "Prescription Master", $"{Prescription.DESCA}({Prescription.id})", Prescription, audits);
 
                 return new OkObjectResult(new FunctionResponse
                 {
@@ -118,7 +152,7 @@
                 return new BadRequestObjectResult(new FunctionResponse
                 {
                     status = "error",
-                    result = e.Message
+                    result = position + e.Message
                 });
             }
         }
